When a test opens a modal window that nothing answers, the UI thread blocks and the test fails only after the 90-second timeout. The failure then says only that "a window is waiting for an answer", without saying which window or what it showed. A step that cannot do its job also fails badly: a mistyped button text in `Press` ends in a bare NullReferenceException thrown out of a timer tick in the middle of a modal loop. Forgotten or unanswerable windows should make the test fail soon, and the failure should say what the window showed and which step failed.

Today `Run` queues the body on the single STA thread and waits up to 90 seconds for it. The body runs synchronously. When it reaches code in Form1 that calls `ShowDialog` or `MessageBox.Show`, the thread sits in that dialog's modal loop until something closes the window. Inside `Answer`, a WinForms timer polls `Application.OpenForms` every 150 ms, waits four ticks for the window to settle, and hands it to the next step. Outside `Answer`, or once its steps are used up (`seen.Count >= steps.Length`), nothing closes the window. The test thread then throws the generic TimeoutException after a minute and a half. The window's texts, which `Texts` already knows how to collect, are never reported.

The second weakness is in the steps. `Press` calls `Find<Button>(...).PerformClick()`, and `Find` returns null when no button matches. So a wrong label such as "Ok" for "OK" throws a NullReferenceException. `Choose` has the same flaw with its ComboBox lookup. The exception is thrown inside the timer's Tick handler, and with `UnhandledExceptionMode.ThrowException` it unwinds through the dialog's modal loop. The report names neither the step nor the window, and the dialog is left in whatever state the loop was in when it unwound.

I want both cases to fail fast with a readable message. For forgotten windows I add a watchdog to `Run` itself rather than to `Answer`, because a test that never calls `Answer` is exactly the case that hangs. `Run` creates a second `System.Windows.Forms.Timer` on the UI thread before calling the body, and stops and disposes it in the `finally`. The timer only ticks while a message loop pumps, which is precisely when a modal window is up, so it costs nothing during plain code.

The watchdog looks only at the topmost modal window, the last one in `Application.OpenForms` that is `Modal` and `Visible`. This is the same choice `Answer` makes. Counting every modal window would be wrong when dialogs are nested. A parent dialog that opens a child has been visible longer and would reach the limit first, so it would be closed under a child that is still waiting. The watchdog keeps one `watched` form and one `waited` count. It resets the count whenever the topmost window changes, and when the count reaches `Patience` it records `Texts(dialog)` and calls `Close()`. Closing a modal form ends its `ShowDialog` with Cancel, so Form1's code carries on as if the user had cancelled, and the body can run to its end. Because the test is `++waited != Patience`, a window that refuses to close is recorded only once. Such a window still falls back to the old timeout.

I also pull the tick interval into a constant, `Interval`, so that both timers use the same 150 ms, and I define `Patience` in those ticks. At 100 ticks the watchdog waits about 15 seconds. That is far beyond the 4 ticks (600 ms) after which `Answer` takes a window, so the two timers never compete for the same window. It also sits comfortably under the 90-second wait in `Run`. A modal progress window that closes itself within 15 seconds is left alone.

After the body, if `forgotten` is not empty, `Run` replaces `error` with an InvalidOperationException that lists the windows, and it keeps the body's own exception, if any, as the inner exception. An exception thrown after a forced close is most likely a consequence of that close, so the closed window is the better headline. The inner exception is kept rather than dropped. The message comes from a small `Describe` helper built with a StringBuilder, which needs `using System.Text`. For example, a body that clicks a handler which asks "Save changes?" with no `Answer` around it fails today with "The UI thread did not finish the test: a window is waiting for an answer" after 90 seconds. With the watchdog it fails after about 15 seconds with "Nothing answered 1 window:" followed by the line of texts `Texts` collected from that message box.

For steps, `Answer` wraps each call in a try/catch. When a step throws, `Answer` stores an InvalidOperationException that says "Step 2 of 3 could not answer the window:" with the window's texts and the step's exception as inner exception. It then closes that window. From then on it stops answering: each further modal window the action opens is closed once it settles, rather than handed to the remaining steps. The test is about to fail anyway, and feeding later windows to steps meant for a different sequence would only produce confusing follow-on errors. The early return in the tick is therefore loosened to let windows through while `failure` is set, even after the steps are used up.

Once the action returns, `Answer` throws the stored failure. If the action itself throws because its dialog came back as Cancel, an exception filter `when (failure != null)` throws the step's failure instead, since that is the cause. The `finally` still stops the timer. When no step fails, `Answer` behaves as before: it returns `seen` with one text per answered window, in order. If fewer windows appear than steps were given, it still simply returns fewer texts. Tests may well rely on that count, so I do not turn unused steps into an error.

`Press` now looks the button up first and throws an InvalidOperationException naming the wanted text and listing the buttons that exist. The list comes from a new `All<T>` enumerator that walks controls in the same order as `Find`. Pressing "Ok" in a Mono message box with a single OK button then reads: No button "Ok" among: "OK". `Choose` reports that no editable ComboBox was found to type the path into, instead of dereferencing null. Both exceptions are caught by the new handler in `Answer`, so they reach the test wrapped with the window's texts.

A few edge cases matter. If a window's texts raise an exception while the watchdog collects them, the whole tick would throw through the modal loop. `Texts` only reads string fields, `Text` properties and list items, so I leave it as is. `forgotten` and `ticks` are touched only on the UI thread: the watchdog, `Answer`'s timer and the `finally` all run there. The only values that cross to the test thread are `error` and the done event, as before. The watchdog is disposed even when the body throws, so no stray timer survives into the next test on the shared thread.

None of the public signatures change. `Run`, `Answer`, `Press` and `Choose` take and return the same things. `All<T>` is new and public beside `Find`, since tests may want every control of a kind. A test that passes today still passes. What changes is how failing tests fail: quicker, and with the window named.

The tests that pin this down: a body that opens a message box without `Answer` must fail in well under 90 seconds, with an InvalidOperationException whose message contains the box's text. An `Answer` whose step presses a missing button must throw with "Step 1 of 1" and the window's texts. Nested dialogs must close the inner window first. An `Answer` that succeeds must return the same list of texts as before.

I keep the timeout message in `Run` as it is. It now covers windows that ignore `Close`, and chains of unanswered windows that at 15 seconds each outlast 90 seconds, and for those it is still accurate.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BRFEdit;
@@ -18,6 +19,12 @@
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+		/// <summary>How often the timers that watch for windows look, in milliseconds.</summary>
+		private const int Interval = 150;
+
+		/// <summary>Ticks a window may wait unanswered before it is closed, about 15 seconds.</summary>
+		private const int Patience = 100;
+
 		static Ui()
 		{
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
@@ -27,11 +34,36 @@
 			thread.Start();
 		}
 
+		/// <summary>Runs body on the UI thread. A modal window left open for Patience ticks is closed
+		/// and fails the test with the texts it showed, rather than holding the thread until the timeout.</summary>
 		public static void Run(Action body)
 		{
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
-			work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+			work.Add(() =>
+			{
+				List<string> forgotten = new List<string>();
+				System.Windows.Forms.Timer watch = Watch(forgotten);
+				try
+				{
+					body();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					watch.Stop();
+					watch.Dispose();
+					if (forgotten.Count > 0)
+					{
+						// What the body did after the window was closed follows from that close.
+						error = new InvalidOperationException(Describe("Nothing answered", forgotten), error);
+					}
+					done.Set();
+				}
+			});
 			if (!done.Wait(TimeSpan.FromSeconds(90)))
 			{
 				throw new TimeoutException("The UI thread did not finish the test: a window is waiting for an answer");
@@ -40,6 +72,42 @@
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+		}
+
+		/// <summary>Closes the topmost modal window once it has waited Patience ticks and notes what it showed.</summary>
+		private static System.Windows.Forms.Timer Watch(List<string> forgotten)
+		{
+			Form watched = null;
+			int waited = 0;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Interval };
+			timer.Tick += (s, e) =>
+			{
+				// Only the topmost window can be waiting; the ones under it wait on it.
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+				if (dialog != watched)
+				{
+					watched = dialog;
+					waited = 0;
+				}
+				if (dialog == null || ++waited != Patience)
+				{
+					return;
+				}
+				forgotten.Add(Texts(dialog));
+				dialog.Close();
+			};
+			timer.Start();
+			return timer;
+		}
+
+		private static string Describe(string what, List<string> windows)
+		{
+			StringBuilder text = new StringBuilder(what + " " + windows.Count + (windows.Count == 1 ? " window:" : " windows:"));
+			foreach (string window in windows)
+			{
+				text.Append(Environment.NewLine).Append("  ").Append(window.Trim());
+			}
+			return text.ToString();
 		}
 
 		/// <summary>Starts the main window as Program does, shown.</summary>
@@ -98,17 +166,19 @@
 		}
 
 		/// <summary>Answers the modal windows that action opens, in order, one step each; returns
-		/// the texts each showed.</summary>
+		/// the texts each showed. A step that throws fails the call with that window's texts, and
+		/// the windows the action opens after it are closed.</summary>
 		public static List<string> Answer(Action action, params Action<Form>[] steps)
 		{
 			List<string> seen = new List<string>();
 			HashSet<Form> done = new HashSet<Form>();
 			Dictionary<Form, int> ticks = new Dictionary<Form, int>();
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
+			Exception failure = null;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Interval };
 			timer.Tick += (s, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-				if (dialog == null || seen.Count >= steps.Length)
+				if (dialog == null || (failure == null && seen.Count >= steps.Length))
 				{
 					return;
 				}
@@ -119,17 +189,40 @@
 					return;
 				}
 				done.Add(dialog);
+				if (failure != null)
+				{
+					// Once a step has failed, the rest of the action is only wound down.
+					dialog.Close();
+					return;
+				}
 				seen.Add(Texts(dialog));
-				steps[seen.Count - 1](dialog);
+				try
+				{
+					steps[seen.Count - 1](dialog);
+				}
+				catch (Exception x)
+				{
+					failure = new InvalidOperationException("Step " + seen.Count + " of " + steps.Length + " could not answer the window: " + seen[seen.Count - 1].Trim(), x);
+					dialog.Close();
+				}
 			};
 			timer.Start();
 			try
 			{
 				action();
 			}
+			catch (Exception) when (failure != null)
+			{
+				// The action most likely failed because its window was closed; the step's failure says why.
+				throw failure;
+			}
 			finally
 			{
 				timer.Stop();
+			}
+			if (failure != null)
+			{
+				throw failure;
 			}
 			return seen;
 		}
@@ -156,7 +249,15 @@
 		/// <summary>Clicks the button with that text, anywhere in the window.</summary>
 		public static Action<Form> Press(string text)
 		{
-			return f => Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick();
+			return f =>
+			{
+				Button button = Find<Button>(f, b => b.Text.Replace("&", "") == text);
+				if (button == null)
+				{
+					throw new InvalidOperationException("No button \"" + text + "\" among: " + string.Join(", ", All<Button>(f).Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+				}
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>Types a path into a file dialog and presses its button.</summary>
@@ -164,7 +265,12 @@
 		{
 			return f =>
 			{
-				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (name == null)
+				{
+					throw new InvalidOperationException("No box to type \"" + path + "\" into: the window is no file dialog");
+				}
+				name.Text = path;
 				Press(button)(f);
 			};
 		}
@@ -209,5 +315,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>Every control of that type in c, c included, in the order Find visits them.</summary>
+		public static IEnumerable<T> All<T>(Control c) where T : Control
+		{
+			if (c is T t)
+			{
+				yield return t;
+			}
+			foreach (Control child in c.Controls)
+			{
+				foreach (T found in All<T>(child))
+				{
+					yield return found;
+				}
+			}
+		}
 	}
 }
